The friends/profile list always shows every row. Offline that means every local profile, and online every friend of the logged-in user. Once there are more than a handful, finding one name means scrolling through all of them, and the screens that host the list have no way to narrow it.

The list should accept a name filter from the hosting screen, for example a search field. Matching is case-insensitive and on part of the name. Only matching rows are shown. The host can ask how many rows remain so it can show an empty state.

The filter should still apply after the list is rebuilt. An empty filter shows everything, as today.

Today `Initialize` clears the rows through `Destroy()` and then builds them. With no network it fills the list from the `ProfileManager` found on the object tagged "Screen Manager", one row per offline profile. Otherwise it adds one row per entry of `Network.GetFriendsList()`. Every row that `AddSlot` instantiates stays active. Nothing in the component decides which rows are shown. The only per-row queries are `GetFriendSlotByNameAndAvatar`, which looks a row up, and `SetAllInteractable`, which re-enables every row. So there is no way to shrink a long list, and a hosting screen that wants a search box would have to reach into the rows itself.

The name a row shows already lives in the component's own logic. A row is either offline or online. If `slot.GetOfflineProfile()` is non-null, its `name` is the label. Otherwise the label is `slot.GetFriend().displayName`. `GetFriendSlotByNameAndAvatar` makes exactly that choice inline. I pull the name half of it into a small private static `GetSlotName(UIP_Profile slot)`, so the filter reads names the same way the lookup does. I leave `GetFriendSlotByNameAndAvatar` as it is. Reshaping it would be unrelated churn, and its avatar comparison involves types I would rather not touch.

For the public surface I add three members. `SetNameFilter(string)` stores the filter and applies it at once. `GetNameFilter()` lets a screen read the filter back, for instance to restore a text field. `GetVisibleSlotCount()` counts the rows that pass, so a host can show an empty-state message. The filter lives in a new field, `m_nameFilter`, which starts as null.

Matching uses `IndexOf` with `StringComparison.OrdinalIgnoreCase` and accepts any non-negative index. That gives case-insensitive, part-of-name matching without pulling in anything beyond the base library. The only new import is `using System;`, needed for `StringComparison`. A null or empty filter matches everything, so the default state shows what it shows today. A row whose name is null only matches when there is no filter, which avoids a null dereference on odd data.

Hiding uses `slot.gameObject.SetActive(...)`. I considered destroying the rows that don't match and rebuilding them when the filter loosens. That would lose the interactable state the offline-create screen manages through `SetAllInteractable` and its per-slot lookups. It would also make typing in a search box rebuild the whole list on every keystroke. Toggling active state keeps the rows and their state, and the layout under `m_content` simply closes the gaps.

The filter has to hold across rebuilds. The offline-create screen calls `Initialize(null, HandleClickOnSlot, this)` and later `Destroy()`, and the list may be re-initialized while a search term is still typed in. `Destroy()` only removes rows, so the field survives it. At the end of `Initialize`, after both branches, I call the private `ApplyNameFilter()`.

I cannot apply the filter inside `AddSlot`. `AddSlot` returns the slot before `SetOfflineProfile` or `SetFriend` gives it data, so its name isn't known yet. Applying once after the loop is the right point.

`ApplyNameFilter` skips null entries, the same way `Destroy()` guards against rows that were already destroyed. `GetVisibleSlotCount` does the same.

A few things deliberately stay as they are. `GetFriendSlotByNameAndAvatar` still finds hidden rows. The offline-create screen uses it to locate a profile's row for the faction slots, probably to change its interactable state. That has to work whether or not the row currently passes the search. `SetAllInteractable` likewise still touches every row, hidden or not. Click handling is unaffected: hidden rows cannot be clicked, and visible ones still forward to `OnSlotClicked` and the callback. I also update the class summary, so that it no longer implies every profile or friend is always listed.

As an example, take offline profiles "Alice", "Bob" and "alfred". Today all three rows are shown and nothing can change that. After `SetNameFilter("AL")`, "Alice" and "alfred" stay active, "Bob" is deactivated, and `GetVisibleSlotCount()` returns 2. If the list is then re-initialized with the same profiles, the new rows come out the same way without the host repeating the call. After `SetNameFilter("")` or `SetNameFilter(null)`, all three are active again and the count is 3.

A test should pin down a few cases. Matching ignores case and matches on part of the name. Both null and empty filters show every row. The filter survives `Initialize`. Online rows are matched on `displayName` and offline rows on `name`. `GetFriendSlotByNameAndAvatar` still returns a row that the filter hides. Existing callers are unaffected: the front-end setup that assigns `m_content` and `m_profilePrefab`, and the offline-create screen's calls to `Initialize`, `Destroy`, `SetAllInteractable` and `GetFriendSlotByNameAndAvatar`, keep the same signatures and behaviour.

@@ -1,9 +1,11 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// A list of UIP_Profile rows: offline (no Network) the local profiles of the ProfileManager, online the
 /// friends of the logged-in user. A click on a row goes to the callback given to Initialize.
+/// Rows can be narrowed down with a name filter, which is kept when the list is initialized again.
 /// </summary>
 public class UIC_FriendsList : MonoBehaviour
 {
@@ -15,6 +17,7 @@
 
 	private List<UIP_Profile> m_slots = new List<UIP_Profile>();
 	private SlotClickCallback m_onClick;
+	private string m_nameFilter = null;
 
 	public void Initialize(Network network, SlotClickCallback onClick, MonoBehaviour parent)
 	{
@@ -39,6 +42,7 @@
 				AddSlot().SetFriend(this, friend);
 			}
 		}
+		ApplyNameFilter();
 	}
 
 	/// <summary>
@@ -56,6 +60,37 @@
 			}
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Hides the rows whose name does not contain the filter, ignoring case. Null or empty shows every row.
+	/// The filter is kept when the list is initialized again.
+	/// </summary>
+	public void SetNameFilter(string filter)
+	{
+		m_nameFilter = filter;
+		ApplyNameFilter();
+	}
+
+	public string GetNameFilter()
+	{
+		return m_nameFilter;
+	}
+
+	/// <summary>
+	/// The number of rows the name filter lets through.
+	/// </summary>
+	public int GetVisibleSlotCount()
+	{
+		int count = 0;
+		foreach (UIP_Profile slot in m_slots)
+		{
+			if (slot != null && MatchesNameFilter(slot))
+			{
+				count++;
+			}
+		}
+		return count;
 	}
 
 	public void SetAllInteractable()
@@ -95,4 +130,31 @@
 		m_slots.Add(slot);
 		return slot;
 	}
+
+	private void ApplyNameFilter()
+	{
+		foreach (UIP_Profile slot in m_slots)
+		{
+			if (slot != null)
+			{
+				slot.gameObject.SetActive(MatchesNameFilter(slot));
+			}
+		}
+	}
+
+	private bool MatchesNameFilter(UIP_Profile slot)
+	{
+		if (string.IsNullOrEmpty(m_nameFilter))
+		{
+			return true;
+		}
+		string name = GetSlotName(slot);
+		return name != null && name.IndexOf(m_nameFilter, StringComparison.OrdinalIgnoreCase) >= 0;
+	}
+
+	private static string GetSlotName(UIP_Profile slot)
+	{
+		ProfileManager.OfflineProfileEntry profile = slot.GetOfflineProfile();
+		return profile != null ? profile.name : slot.GetFriend().displayName;
+	}
 }
